The settings file class can read and set values but cannot take anything away. When a setting is retired, or a whole section stops being used, the only way to get it out of the file is to edit it by hand, and a value can only ever be overwritten, never made missing again so that the caller's default applies. I want the class to remove a single key from a section and to remove a whole section. It should report whether anything was there. It must leave a missing file uncreated and keep every other line, the blank lines between sections included, as it was.

Today the class has one way to change the file: `WriteValue`. It reads every line, finds the key with `FindKey`, and then does one of three things. It replaces the text after the `=`, inserts a new key line at `end`, or appends a new section header and key. Nothing ever takes a line out. A key read with a default, such as the ones for server, user id or secret key, therefore falls back to its default only while the key has never been written. Once it is written, the default can't return without someone opening the file in an editor.

I want two public methods, `DeleteKey(section, key)` and `DeleteSection(section)`. Both return a bool that says whether anything was found. That is cheap to give and lets a caller tell "removed" from "was never there". Both follow the pattern of `WriteValue`: read with `ReadLines`, change the list, and write it back with `File.WriteAllLines`. When nothing is found they return false before writing. A missing file stays missing and an unchanged file is not rewritten.

`DeleteKey` can reuse `FindKey` as it stands. That function already returns the line of the key in the first section of that name, matched ignoring case and surrounding spaces through `SameName`. So `lines.RemoveAt(index)` removes exactly the line that `ReadValue` would have read. A later read of that key in the same section then gives the default, unless a second section of the same name holds the same key. `FindKey` stops at the next header after the matching section, so it never looks there. Reads behave the same way, so deletion and reading agree. The `end` out value is not needed here, but the signature requires it.

For sections, `FindKey` is the wrong tool. Its `end` points just after the last non-blank line, which suits insertion but is not where a section ends. It also doesn't give back the header's own line. I'd rather not overload `FindKey` with a second job. I'll write a small `FindSection` instead. It returns the header index of the first matching section, or -1, and reports `next`: the following header's index, or `lines.Count` when no section follows. `DeleteSection` then removes the range from the header up to `next`.

The choice of where to stop matters for the file's layout. Take these lines: `[A]`, `x=1`, blank, `[B]`, `y=2`, blank, `[C]`. If I stopped at the last non-blank line of `[B]`, I would remove `[B]` and `y=2` and leave two blank lines before `[C]`. Removing through to the `[C]` header instead leaves `[A]`, `x=1`, one blank line, `[C]`. The blank line that used to sit before `[B]` now separates `[A]` from `[C]`, which is the spacing the file had.

When the deleted section is the last one, `next` is the line count. The section runs to the end of the file, and any blank line before its header stays as trailing space. That is harmless. Comment lines inside the section go with it, since they belong to it. Lines before the first header, which no section owns, are never touched. `FindSection` only takes a header as the start, and nothing before it is removed.

Both helpers must agree on what a header is. The test today is written inline in `FindKey` as `StartsWith("[") && EndsWith("]")` on the trimmed line. I'll move that into a tiny `IsHeader` and have both `FindKey` and `FindSection` call it. The rule then can't drift between finding a key and finding a section. `FindKey` behaves exactly as before, because the condition is the same expression on the same trimmed line. Only duplicate sections need a decision. Like `FindKey`, I only act on the first one. After `DeleteSection` removes it, a second section of the same name becomes the first, and reads then see its values. That is consistent: each call peels off what reads currently see.

None of the existing calls change. `ReadValue` and `WriteValue` keep their signatures, texts and behaviour, and the int and bool overloads still throw on bad text. The settings code keeps working untouched. The class summary says the class reads and writes key lines. I'll add a sentence there that keys and whole sections can also be removed, so the comment stays true.

For an example with keys, start with a file of `[MySQL]`, `Server=host`, `Userid=me`. Today a read of `ReadValue("MySQL", "Server", "missing")` gives "host", and there is no call that changes that short of overwriting it. Call `DeleteKey("mysql", " server ")` and it returns true. The file becomes `[MySQL]`, `Userid=me`, and the same read gives "missing". A second `DeleteKey` returns false and the file is not written.

The tests should cover several cases. `DeleteKey` on a nonexistent path returns false and does not create the file. Name matching ignores case and spaces. A same-named key in a different section survives. `DeleteSection` on the `[A]`/`[B]`/`[C]` layout above leaves exactly one blank line between `[A]`'s key and `[C]`. Deleting the last section works, and deleting an absent section returns false with the file's bytes unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads and writes key=value lines under [section] headers in an ini file. It is managed
     /// code only, because the Windows API for ini files does not exist under Mono. Section and key
-    /// names match ignoring case and the spaces around them, as in Windows' own ini files.
+    /// names match ignoring case and the spaces around them, as in Windows' own ini files. Keys
+    /// and whole sections can also be removed.
     /// </summary>
     public class IniFile {
         string path;
@@ -70,6 +71,39 @@
         }   // WriteValue
 
         /// <summary>
+        /// Removes key from the first section of that name and returns true, or returns false
+        /// where the file, the section or the key is missing; the file is then left untouched.
+        /// </summary>
+        public bool DeleteKey(string section, string key) {
+            List<string> lines = ReadLines();
+            int end;
+            int index = FindKey(lines, section, key, out end);
+            if (index < 0) {
+                return false;
+            }
+            lines.RemoveAt(index);
+            File.WriteAllLines(path, lines);
+            return true;
+        }   // DeleteKey
+
+        /// <summary>
+        /// Removes the first section of that name, its header and every line up to the next
+        /// section's header, and returns true, or returns false where the file or the section is
+        /// missing; the file is then left untouched.
+        /// </summary>
+        public bool DeleteSection(string section) {
+            List<string> lines = ReadLines();
+            int next;
+            int start = FindSection(lines, section, out next);
+            if (start < 0) {
+                return false;
+            }
+            lines.RemoveRange(start, next - start);
+            File.WriteAllLines(path, lines);
+            return true;
+        }   // DeleteSection
+
+        /// <summary>
         /// A missing file reads as no lines, so every key in it is missing.
         /// </summary>
         List<string> ReadLines() {
@@ -90,7 +124,7 @@
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++) {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")) {
+                if (IsHeader(line)) {
                     if (inSection) {
                         break;
                     }
@@ -113,5 +147,32 @@
             return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }   // SameName
 
+        /// <summary>
+        /// Returns the header line of the first section of that name, or -1. next is the line of
+        /// the following section's header, or the line count where no section follows.
+        /// </summary>
+        static int FindSection(IList<string> lines, string section, out int next) {
+            next = lines.Count;
+            int start = -1;
+            for (int i = 0; i < lines.Count; i++) {
+                string line = lines[i].Trim();
+                if (!IsHeader(line)) {
+                    continue;
+                }
+                if (start >= 0) {
+                    next = i;
+                    break;
+                }
+                if (SameName(line.Substring(1, line.Length - 2), section)) {
+                    start = i;
+                }
+            }
+            return start;
+        }   // FindSection
+
+        static bool IsHeader(string line) {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }   // IsHeader
+
     }       // class IniFile
 }           // namespace BLSoft
